A recording made with TcIoTFileCsvDataWriter always goes into one CSV file, however long it runs, so a long-running recording grows a file that becomes impractical to open, copy or index. Callers should be able to give a maximum file size when creating the writer. The recording then continues in further numbered files beside the first, each with its own header, without overwriting files that already exist. File properties and FileTableEntries should describe the current file, SampleCount the whole recording, and table entries must be obtainable for every file. Without a limit, nothing changes.

The writer opens exactly one file in its constructor, writes the header there, and keeps that stream until Dispose. WriteToStream hands every line to the same streamWriter without looking at how much has already been written. A recording that runs for weeks therefore ends up as a single file whose size depends only on how long the process lives. That is the gap I want to close.

A caller can work around it today by disposing the writer and creating another, but then the caller has to invent names, watch StreamPosition, and gather the table entries itself. The writer already knows its position, its header and its time range, so splitting belongs here. I add a constructor overload taking a maximum size in bytes and let the existing two-argument constructor delegate to it with 0, meaning no limit. Existing calls keep compiling, and since the size check starts with maxFileSize > 0, they never reach the splitting code. A negative limit makes no sense and is rejected with ArgumentOutOfRangeException.

The natural place for the check is WriteToStream, just before the line goes out. I considered putting it in AutoFlush, since that is where the writer already acts on a threshold, but switching after a sample would create a file containing only a header whenever the recording happens to stop right there. Checking on arrival of the next sample means a new file exists only because there is a sample for it. I also build the complete line before checking, so a bad time format or a null sample array throws before any new file appears.

The measure is StreamPosition, which reports the position of the file stream. Text still held by the StreamWriter is not included, so the limit is a threshold and not a hard ceiling: a file can finish above it by whatever was buffered plus the line that crossed it. The alternative is encoding each line to count its bytes, which costs work on every sample for precision that nobody splitting files for handling reasons needs. The parameter's comment says this plainly.

A concrete case: the file is log.csv, the limit is 1000, the header with any preamble takes 50 bytes, each line takes 40 bytes, and the caller flushes after each sample. After 23 samples the position is 970, so sample 24 still goes into log.csv and brings it to 1010. Under the present lines sample 25 follows in the same file, ending at 1050, and so on without end. Under the new lines sample 25 finds 1010 at or above 1000, log.csv is closed with 24 samples, and the line becomes the first one in log_002.csv, ending at byte 90 there. SampleCount reads 25 in both cases.

A limit smaller than the header needs care. With a limit of 10 and the same 50-byte header, the position is past the limit before anything is recorded. A check on position alone would leave a first file without samples. I therefore count the samples in the current file and split only when that count is above zero. Sample one goes into log.csv, sample two into log_002.csv, and so on. That is a silly setting, but it yields valid files. I do not use FirstSampleTime for this test, because a timestamp of 0 is a possible value and would look like an empty file.

Names are derived from the path the caller gave, with a three-digit number before the extension, in the same directory. The first file is still opened with FileMode.Create, because the caller named it and truncation is today's behaviour. The later names are chosen by the writer, and quietly truncating something called log_002.csv that belongs to another recording would be data loss. So I skip numbers that already exist and open with FileMode.CreateNew, which also fails rather than truncates if another process takes the name in between. The price is that a repeated recording to log.csv may continue in log_003.csv while an old log_002.csv stays. The table entries tell the caller which files belong together.

The order of the switch matters. I flush first, so a failing flush does not leave a freshly opened file behind. Then I open the next file, and only after that succeeds do I close the full one. If the open fails, the exception reaches the caller of Write and that sample is not recorded, but the writer still holds its old stream. The next sample tries again, and Dispose still finds a stream to close. Closing first would leave dataFileStream null after a failed open, and Dispose would then run into a null reference.

Closing a file is exactly what Dispose does now: flush pending samples, drop the writer, dispose the stream. I move that sequence with its comments into one method used by both paths, including the ownWriter condition, which I leave as it is. Opening likewise gets one shared method that sets the path, name, stream and writer and emits the header with an immediate flush, so every file has a readable first line just as the first one has today.

The index has to restart with each file. Its entries pair a timestamp with a byte offset, and an offset is meaningless outside its own file. When a file is closed I keep its name, first and last sample time and IndexTable together, then clear the field so that the next flush creates a fresh table. Since a file is closed only when it holds at least one sample, and the flush runs before closing, each closed file should have a table with an entry covering its end.

FirstSampleTime and LastSampleTime go back to 0 at the switch. This depends on the Write overloads treating a first time of 0 as unset and filling both values after the line is written, which they probably do, but I will check it. FilePath, FileName, StreamPosition and both times then describe the current file, which is what FileTableEntries needs to package a coherent entry. SampleCount is different: it is a progress figure for the recording, so I let it run on across files. All of this goes into the property comments.

FileTableEntries keeps its signature and returns the entry for the current file. Changing it to return several would break callers, so AllFileTableEntries returns an array with the closed files in order and the current file last. The cycle time is supplied with the call, which is why I store the raw parts of a closed file and not a finished entry. Without a limit the array has exactly one element, built by FileTableEntries itself.

One assumption sits outside this class: GetHeaderString is now called once per file on the same header object. It probably only writes text from the header's properties, but it should be checked that a second call produces the same lines. If the header carries a recording start time, later files will repeat the original one, which I consider acceptable.

Tests should pin down the 24 and 25 sample split above, including the offsets 1010 and 90 in the two index tables. They should also check that a pre-existing log_002.csv stays untouched while the writer moves to log_003.csv, that a tiny limit gives one sample per file, and that SampleCount runs on while the sample times restart. A final one should write well past any plausible size without a limit and find a single file and a single entry.

@@ -4,9 +4,12 @@
  * followed by the values joined with Header.Separator. Written lines are counted. Every 100
  * samples, or on an explicit Flush, they are pushed to the file and recorded in an IndexTable as a
  * pair of last timestamp and byte offset. FileTableEntries packages the file name, time range and
- * that table. Dispose flushes what is pending and closes the file.
+ * that table. Dispose flushes what is pending and closes the file. With a maximum file size the
+ * recording continues in numbered files next to the first one, each with its own header and
+ * IndexTable; AllFileTableEntries then describes every file of the recording.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -23,8 +26,8 @@
         private StreamWriter streamWriter = null;
         private FileStream dataFileStream = null;
         /// <summary>
-        /// Created on the first FlushSamples call, with one entry for each flush that actually
-        /// wrote samples; it stays null if FlushSamples never runs.
+        /// Created on the first FlushSamples call for the current file, with one entry for each
+        /// flush that actually wrote samples; it stays null until FlushSamples runs for that file.
         /// </summary>
         IndexTable IndexTable = null;
 
@@ -33,23 +36,55 @@
         /// FlushedSamples and resets this to 0.
         /// </summary>
         private int writtenSamples = 0;
+
+        /// <summary>
+        /// Lines written to the current file, flushed or not; a file without samples is never
+        /// considered full.
+        /// </summary>
+        private int currentFileSamples = 0;
+
+        /// <summary>
+        /// Path given by the caller; the names of all further files are derived from it.
+        /// </summary>
+        private readonly string recordingPath;
+        private readonly long maxFileSize;
+        private int fileNumber = 1;
+        private readonly List<ClosedFile> closedFiles = new List<ClosedFile>();
+
+        /// <summary>
+        /// What is needed to build the table entry of a file that is already full and closed.
+        /// </summary>
+        private class ClosedFile
+        {
+            public string FileName { get; set; }
+            public long FirstSampleTime { get; set; }
+            public long LastSampleTime { get; set; }
+            public IndexTable IndexTable { get; set; }
+        }
         #endregion
 
         #region CTOR:
 
         public TcIoTFileCsvDataWriter(string file, TcIoTCsvStreamHeader header)
-        {
-            FilePath = file;
-            FileName = Path.GetFileNameWithoutExtension(FilePath);
+            : this(file, header, 0)
+        {
+        }
+
+        /// <summary>
+        /// Once the current file has reached maxFileSize bytes, the next sample starts a new file.
+        /// Buffered text is not measured, so a file can end somewhat above the limit. 0 means no
+        /// limit.
+        /// </summary>
+        public TcIoTFileCsvDataWriter(string file, TcIoTCsvStreamHeader header, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+
             Header = header;
-            // FileMode.Create truncates an existing file of that name, and FileShare.Read lets
-            // readers open the file while it is still being written.
-            dataFileStream = System.IO.File.Open(file, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-            streamWriter = new StreamWriter(dataFileStream, header.FileEncoding);
-            header.GetHeaderString(streamWriter);
-            // Flushing here puts the header in the file before any sample, so the file has a
-            // parseable first line even when no samples follow.
-            streamWriter.Flush();
+            recordingPath = file;
+            this.maxFileSize = maxFileSize;
+            // FileMode.Create truncates an existing file of that name.
+            UseFile(file, OpenFile(file, FileMode.Create));
         }
         #endregion
 
@@ -57,17 +92,24 @@
 
         private int FlushedSamples { get; set; }
         /// <summary>
-        /// Counts both flushed lines and lines still buffered in the writer.
+        /// Counts both flushed lines and lines still buffered in the writer, over all files of the
+        /// recording.
         /// </summary>
         public int SampleCount { get { return FlushedSamples + writtenSamples; } }
-        public string FilePath { get; }
-        public string FileName { get; }
+        /// <summary>
+        /// Path of the file currently written; it changes when a full file is followed by the next.
+        /// </summary>
+        public string FilePath { get; private set; }
+        public string FileName { get; private set; }
         public TcIoTCsvStreamHeader Header { get; }
         /// <summary>
         /// The StreamWriter buffers text, so this position only moves when the writer flushes, for
-        /// example after every 100th sample.
+        /// example after every 100th sample. It refers to the current file.
         /// </summary>
         public long StreamPosition { get { return dataFileStream == null ? 0 : dataFileStream.Position; } }
+        /// <summary>
+        /// First and last sample time cover the current file only.
+        /// </summary>
         public long FirstSampleTime { get; private set; }
         public long LastSampleTime { get; private set; }
 
@@ -104,14 +146,22 @@
         {
             // Example: separator ';' and values {"1.5","abc"} give the line "<formatted
             // time>;1.5;abc"; the time is always written as the first column.
-            streamWriter.WriteLine($"{dateTime.ToString(Header.TimeFormat)}{Header.Separator}{string.Join(Header.Separator, sampleData)}");
+            var line = $"{dateTime.ToString(Header.TimeFormat)}{Header.Separator}{string.Join(Header.Separator, sampleData)}";
+            // Checked only when a line is ready, so every further file holds at least one sample.
+            if (maxFileSize > 0 && currentFileSamples > 0 && StreamPosition >= maxFileSize)
+            {
+                StartNextFile();
+            }
+            streamWriter.WriteLine(line);
             writtenSamples++;
+            currentFileSamples++;
         }
 
         private void AutoFlush()
         {
             // Without explicit flushes, at most 99 samples wait in the writer buffer, and the
-            // index gains one entry per 100 samples.
+            // index gains one entry per 100 samples, plus one for the samples still pending when
+            // a full file is closed.
             if (writtenSamples >= 100)
             {
                 FlushSamples();
@@ -137,15 +187,104 @@
 
         public void Flush() => FlushSamples();
 
+        /// <summary>
+        /// One entry per file of the recording, in the order written; the current file is last.
+        /// </summary>
+        public FileTableIndexEntry[] AllFileTableEntries(uint cycleTime)
+        {
+            var entries = new List<FileTableIndexEntry>();
+            foreach (var closed in closedFiles)
+            {
+                entries.Add(new FileTableIndexEntry(-1, closed.FileName, closed.FirstSampleTime, closed.LastSampleTime, (int)cycleTime, closed.IndexTable));
+            }
+            entries.Add(FileTableEntries(cycleTime));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the current file only.
+        /// </summary>
         public FileTableIndexEntry FileTableEntries(uint cycleTime)
         {
-            // IndexTable is passed as it is, which is null if FlushSamples was never called, and a
-            // cycleTime above int.MaxValue wraps to a negative number in the cast.
+            // IndexTable is passed as it is, which is null if FlushSamples was never called for the
+            // current file, and a cycleTime above int.MaxValue wraps to a negative number in the cast.
             return new FileTableIndexEntry(-1, FileName, FirstSampleTime, LastSampleTime, (int)cycleTime, IndexTable);
         }
         #endregion
 
         #region Private methods
+
+        private static FileStream OpenFile(string file, FileMode mode)
+        {
+            // FileShare.Read lets readers open the file while it is still being written.
+            return System.IO.File.Open(file, mode, FileAccess.ReadWrite, FileShare.Read);
+        }
+
+        private void UseFile(string file, FileStream stream)
+        {
+            FilePath = file;
+            FileName = Path.GetFileNameWithoutExtension(FilePath);
+            dataFileStream = stream;
+            streamWriter = new StreamWriter(dataFileStream, Header.FileEncoding);
+            Header.GetHeaderString(streamWriter);
+            // Flushing here puts the header in the file before any sample, so the file has a
+            // parseable first line even when no samples follow.
+            streamWriter.Flush();
+        }
+
+        private void StartNextFile()
+        {
+            // Example: "log.csv" is followed by "log_002.csv". Names already taken are skipped,
+            // because the caller did not choose them and they may belong to another recording.
+            var directory = Path.GetDirectoryName(recordingPath);
+            var name = Path.GetFileNameWithoutExtension(recordingPath);
+            var extension = Path.GetExtension(recordingPath);
+            var number = fileNumber;
+            string nextPath;
+            do
+            {
+                number++;
+                nextPath = Path.Combine(directory, $"{name}_{number:D3}{extension}");
+            } while (System.IO.File.Exists(nextPath));
+
+            // The next file is opened before the full one is closed, so a failed open leaves the
+            // writer with a file it can still use and dispose.
+            FlushSamples();
+            var nextStream = OpenFile(nextPath, FileMode.CreateNew);
+            CloseFile();
+            closedFiles.Add(new ClosedFile
+            {
+                FileName = FileName,
+                FirstSampleTime = FirstSampleTime,
+                LastSampleTime = LastSampleTime,
+                IndexTable = IndexTable
+            });
+
+            // Byte offsets and sample times start again with each file.
+            IndexTable = null;
+            FirstSampleTime = 0;
+            LastSampleTime = 0;
+            currentFileSamples = 0;
+            fileNumber = number;
+            UseFile(nextPath, nextStream);
+        }
+
+        private void CloseFile()
+        {
+            // ownWriter is never set to true, so the writer is not disposed; pending samples are
+            // flushed first and dataFileStream is closed directly.
+            FlushSamples();
+            if (ownWriter && streamWriter != null)
+            {
+                streamWriter.Dispose();
+            }
+            streamWriter = null;
+
+            // Closing the file stream without disposing the writer loses no text: the header was
+            // flushed in UseFile and FlushSamples just emptied the writer of pending lines.
+            dataFileStream.Dispose();
+            dataFileStream = null;
+        }
 
         string ConvertObjectDataToString(object obj)
         {
@@ -212,20 +351,7 @@
             {
                 if (disposing)
                 {
-                    // ownWriter is never set to true, so the writer is not disposed; pending
-                    // samples are flushed first and dataFileStream is closed directly.
-                    FlushSamples();
-                    if (ownWriter && streamWriter != null)
-                    {
-                        streamWriter.Dispose();
-                    }
-                    streamWriter = null;
-
-                    // Closing the file stream without disposing the writer loses no text: the
-                    // header was flushed in the constructor and FlushSamples just emptied the
-                    // writer of pending lines.
-                    dataFileStream.Dispose();
-                    dataFileStream = null;
+                    CloseFile();
                 }
                 disposedValue = true;
             }
